The two playback bug tests go back and forth over the interesting instructions, but too few times to trust the result. The Quiche test ends right after the first undo, so nothing shows that the undone step can be played again or undone as part of a longer rewind. The demake test replays all ten steps in one go and never looks at the intermediate stop on the way forward. Please make both tests cross the same instructions again and expect the same object counts at the same stops, keeping every existing check. The expected counts at each stop should also be easier to read and compare.

Both tests protect the same property: a given instruction has one set of objects, however playback arrives there. A rewind bug breaks this by leaving something behind, restoring something twice, or restoring an object that looks right but no longer behaves properly when it is used again. The present tests check part of this, and I want them to check the rest.

The Quiche test pauses just before the combining step and expects no Quiche and one each of Dough, Milk and Egg. It plays one step, expects one Quiche and none of the three inputs together with the Double use message, then goes back one step and expects the first counts again. There it ends. The restored inputs are counted but never used, so an undo that brings back objects which cannot be combined a second time passes.

The demake test goes further, because it rewinds eight steps, then two more, and then plays ten forward. Its totals are 5, 4, 3 and 5. The stop with 4 objects and two Doughs is seen only while going backward. Going forward, playback runs past it in a single call, so a wrong state there goes unnoticed if the end state happens to come out right.

For the Quiche test I continue from the point where it stops now. One step forward must again show Double use, one Quiche and no inputs. Then a rewind of six steps undoes the combination as part of a longer run and lands five instructions before the original pause. Playing six steps forward must end at the combined state once more.

At the stop five instructions before the pause I check only that there is no Quiche. The combination has not happened there, and the test already expects no Quiche immediately before it. I do not assert the counts of Dough, Milk and Egg at that point, because the existing checks do not establish when each of them appears, and a guessed number would make the test brittle for no gain.

For the demake test I keep the existing path exactly as it is and add a second pass after it. A rewind of ten steps in one call must give the 3 objects that the test already expects after eight and then two steps. Two steps forward must give the 4 objects known from the backward pass, and eight more must give 5. Every number in this pass is already stated by the test for the same stop, so I introduce no new claim about the level itself.

Two imagined faults show the difference. Suppose undoing the combination leaves a hidden leftover, so that the next combination produces two Quiches. Under the present lines the counts read 0, 1 and 0 for Quiche and the test passes. Under the new lines the second forward step finds 2 where 1 is expected, and the test fails at that stop.

Now suppose that replaying from the start loses the second Dough after two steps but still ends with the right objects after ten. The present lines go from 3 straight to 5 and accept it. The new lines stop after two steps, find a total of 3 where 4 is expected, and fail there, next to the cause and not at the end of the run.

Adding these stops in the present style would mean copying four assertions for each Quiche stop and six for each demake stop. The demake test already spends twenty-four lines on four stops that differ only in a few numbers. A reader has to compare these blocks line by line to see what changes between stops. I therefore put the counts into one private method per test, AssertQuicheCounts and AssertDemakeCounts, and pass the numbers by name.

The methods must not weaken anything. AssertQuicheCounts takes the number of Quiches and one number for the three inputs, which always appear and vanish together at the stops where it is used. It still asserts Dough, Milk and Egg separately. AssertDemakeCounts keeps all six checks, including the fixed single BotRegular and single StationDemake, in the same order as today.

I considered working out the demake total from the other counts, since 5, 4 and 3 are simply the sums of the parts. Passing it explicitly keeps the numbers visible at each stop and matches the sums that the comments spell out. The total also has its own job: it catches an object of a kind that none of the named checks mention. The explanation that a null name counts every object moves to the method that makes that call, and the comment at the first stop now speaks of the total.

A loop over several crossings is another option, but I prefer written-out stops. When a check fails inside a loop, the line alone does not say which pass failed. With separate calls, the calling line in the stack trace identifies the stop. It also lets the second pass use different step sizes, which exercises more than repeating the same single step.

For waiting I follow what the tests already do. Single steps wait 500, and the longer runs wait 2000, which the demake test already allows for ten steps, so six steps should fit. I do not assert that the error message disappears after a rewind, because the present test makes no such claim; whether the message clears is a separate question that still has to be checked. I do assert Double use each time the combining step is reached going forward, since the existing test expects it there.

The demake test stays marked as ignored, because its reason, -batchmode on the build server, has nothing to do with the counts. Its new pass therefore has to be run by hand in an environment where the test works, while the Quiche additions run wherever that test runs today. Both tests take somewhat longer because of the extra waits, which is a fair price for checking that the restored state is usable. The opening comment describes what each test does, so it also has to mention the second pass.

@@ -2,7 +2,8 @@
  * Reproduces two playback bugs on level layouts given as text, one object per line with a type,
  * grid coordinates and a parameter. Each test pauses at a chosen instruction, steps forward and
  * back, and counts the cooking objects at each stop. The counts are read only after a wait that
- * follows each playback step.
+ * follows each playback step. Each test then crosses the same instructions again, in steps of
+ * another size, and expects the same counts at the same stops.
  */
 using NUnit.Framework;
 using GameCore.Tests.Misc;
@@ -41,10 +42,7 @@
 			// Just before the step under test, one each of Dough, Milk and Egg exists and there is
 			// no Quiche yet.
 			AssertErrorMessageVisible(false);
-			AssertCookObjectCountWithoutExtra(0, "Quiche");
-			AssertCookObjectCountWithoutExtra(1, "Dough");
-			AssertCookObjectCountWithoutExtra(1, "Milk");
-			AssertCookObjectCountWithoutExtra(1, "Egg");
+			AssertQuicheCounts(quiche: 0, inputs: 1);
 
 			fn.PlaybackForward(1);
 			fn.WaitTime(500);
@@ -52,18 +50,34 @@
 			// One step later the three inputs are gone and a single Quiche exists, while the
 			// Double use message is shown.
 			AssertErrorMessageContains("Double use");
-			AssertCookObjectCountWithoutExtra(1, "Quiche");
-			AssertCookObjectCountWithoutExtra(0, "Dough");
-			AssertCookObjectCountWithoutExtra(0, "Milk");
-			AssertCookObjectCountWithoutExtra(0, "Egg");
+			AssertQuicheCounts(quiche: 1, inputs: 0);
 			// Stepping back one instruction must restore the three inputs and remove the Quiche,
 			// so the combining step is fully undone.
 			fn.PlaybackBackward(1);
 			fn.WaitTime(500);
+			AssertQuicheCounts(quiche: 0, inputs: 1);
+
+			// The restored inputs must combine again, and the step must also be undone and redone
+			// correctly as part of a longer run.
+			fn.PlaybackForward(1);
+			fn.WaitTime(500);
+			AssertErrorMessageContains("Double use");
+			AssertQuicheCounts(quiche: 1, inputs: 0);
+			fn.PlaybackBackward(6);
+			fn.WaitTime(2000);
 			AssertCookObjectCountWithoutExtra(0, "Quiche");
-			AssertCookObjectCountWithoutExtra(1, "Dough");
-			AssertCookObjectCountWithoutExtra(1, "Milk");
-			AssertCookObjectCountWithoutExtra(1, "Egg");
+			fn.PlaybackForward(6);
+			fn.WaitTime(2000);
+			AssertErrorMessageContains("Double use");
+			AssertQuicheCounts(quiche: 1, inputs: 0);
+		}
+
+		private void AssertQuicheCounts(int quiche, int inputs)
+		{
+			AssertCookObjectCountWithoutExtra(quiche, "Quiche");
+			AssertCookObjectCountWithoutExtra(inputs, "Dough");
+			AssertCookObjectCountWithoutExtra(inputs, "Milk");
+			AssertCookObjectCountWithoutExtra(inputs, "Egg");
 		}
 
 		[Test]
@@ -78,51 +92,54 @@
 
 			fn.PlaybackAndPauseAtInstruction(10, 0);
 
-			// A null name counts every object: the per-name counts here add up to 1+1+1+1+1 = 5,
+			// The total covers every object: the per-name counts here add up to 1+1+1+1+1 = 5,
 			// with Water and Flour present next to one Dough.
-			AssertCookObjectCountIncludingExtra(5, null);
-			AssertCookObjectCountIncludingExtra(1, "BotRegular");
-			AssertCookObjectCountIncludingExtra(1, "Dough");
-			AssertCookObjectCountIncludingExtra(1, "StationDemake");
-			AssertCookObjectCountIncludingExtra(1, "Water");
-			AssertCookObjectCountIncludingExtra(1, "Flour");
+			AssertDemakeCounts(total: 5, dough: 1, water: 1, flour: 1);
 
 			fn.PlaybackBackward(8);
 			fn.WaitTime(2000);
 
 			// Eight steps back, Water and Flour are gone and a second Dough is present, giving
 			// 1+2+1 = 4.
-			AssertCookObjectCountIncludingExtra(4, null);
-			AssertCookObjectCountIncludingExtra(1, "BotRegular");
-			AssertCookObjectCountIncludingExtra(2, "Dough");
-			AssertCookObjectCountIncludingExtra(1, "StationDemake");
-			AssertCookObjectCountIncludingExtra(0, "Water");
-			AssertCookObjectCountIncludingExtra(0, "Flour");
+			AssertDemakeCounts(total: 4, dough: 2, water: 0, flour: 0);
 
 			fn.PlaybackBackward(2);
 			fn.WaitTime(2000);
 
 			// Two more steps back, 3 objects remain, with one Dough.
-			AssertCookObjectCountIncludingExtra(3, null);
-			AssertCookObjectCountIncludingExtra(1, "BotRegular");
-			AssertCookObjectCountIncludingExtra(1, "Dough");
-			AssertCookObjectCountIncludingExtra(1, "StationDemake");
-			AssertCookObjectCountIncludingExtra(0, "Water");
-			AssertCookObjectCountIncludingExtra(0, "Flour");
+			AssertDemakeCounts(total: 3, dough: 1, water: 0, flour: 0);
 
 			// Replaying all ten steps forward must return to exactly the counts seen at
 			// instruction 10.
 			fn.PlaybackForward(10);
 			fn.WaitTime(2000);
 
-			AssertCookObjectCountIncludingExtra(5, null);
-			AssertCookObjectCountIncludingExtra(1, "BotRegular");
-			AssertCookObjectCountIncludingExtra(1, "Dough");
-			AssertCookObjectCountIncludingExtra(1, "StationDemake");
-			AssertCookObjectCountIncludingExtra(1, "Water");
-			AssertCookObjectCountIncludingExtra(1, "Flour");
+			AssertDemakeCounts(total: 5, dough: 1, water: 1, flour: 1);
+
+			// Rewinding all ten steps at once and replaying them in two parts must pass through
+			// the same stops as the first rewind.
+			fn.PlaybackBackward(10);
+			fn.WaitTime(2000);
+			AssertDemakeCounts(total: 3, dough: 1, water: 0, flour: 0);
+			fn.PlaybackForward(2);
+			fn.WaitTime(2000);
+			AssertDemakeCounts(total: 4, dough: 2, water: 0, flour: 0);
+			fn.PlaybackForward(8);
+			fn.WaitTime(2000);
+			AssertDemakeCounts(total: 5, dough: 1, water: 1, flour: 1);
 
 			fn.WaitTime(2000);
 		}
+
+		private void AssertDemakeCounts(int total, int dough, int water, int flour)
+		{
+			// A null name counts every object, so an unexpected one of any kind is caught too.
+			AssertCookObjectCountIncludingExtra(total, null);
+			AssertCookObjectCountIncludingExtra(1, "BotRegular");
+			AssertCookObjectCountIncludingExtra(dough, "Dough");
+			AssertCookObjectCountIncludingExtra(1, "StationDemake");
+			AssertCookObjectCountIncludingExtra(water, "Water");
+			AssertCookObjectCountIncludingExtra(flour, "Flour");
+		}
 	}
 }
